Switching the interface language is all-or-nothing whenever a UI text file lacks a key. The first missing key aborts every lookup after it. One gap in a translation therefore leaves most of the window in the previous language, even though the file has text for those labels.

The error box makes this worse. It shows a raw exception dump, and its prefix may still be in the old language.

Every key that is present should be applied. Missing keys should keep their current text and be reported together in one message that names them.

ChangeUILanguage works in two phases. The first phase copies text from dictStringStringUI into about a hundred and thirty string fields, one indexer lookup per field, all inside a single try. The second phase writes those fields onto menus, tab text blocks and buttons. The indexer throws KeyNotFoundException as soon as a key is absent. Control then jumps to the catch, and every assignment after the failing line is skipped. The comment above the lookups already says this: fields before the failure hold the new language, and fields after it keep their previous values.

A translated UI file that is complete except for one key near the top is therefore mostly ignored. The second phase runs regardless, so the window ends up with a mix of old and new labels. Where the break falls depends only on how early the missing key sits in the lookup order, not on how much of the file is actually usable. For someone maintaining translations, adding a new key to the English file breaks every other language at that point until each file catches up.

The error report has the same weakness. The catch shows serroruitxtmessage followed by exT.ToString(). serroruitxtmessage is itself one of the fields refreshed partway down the lookup list. If the missing key comes before it, the prefix is still the previous language's text or its initial value. The rest of the message is a stack trace that names the exception type but not, in a readable way, which key to add to the file.

Take a concrete case: a German file that lacks only "sversionmenu". Today swindowtitle gets the German title. The sversionmenu lookup throws, so soptionsmenu through sradiobuttonnametranslation all keep whatever they held. That includes serroruitxtmessage, so the message box shows the old error prefix plus a KeyNotFoundException dump. The second phase then sets the window title in German and nearly everything else in the previous language.

What I want instead is that each key is looked up on its own. A present key replaces its field. An absent key leaves its field exactly as it is and is remembered. After all lookups, the remembered keys are reported once. For the same German file, every field except sversionmenu becomes German, serroruitxtmessage is already the German text, and the message reads that German prefix followed by "sversionmenu". The version menu header keeps its previous text, which matches how an absent key behaves today for the fields after the break.

A second example is a file with every key present. Under the current lines nothing throws, no message appears, and all fields update. Under the new lines every lookup succeeds, the missing list stays empty, and no message appears either. So the complete-file path is unchanged.

I considered keeping the indexer and wrapping each line in its own try. That would be more than a hundred try blocks, and it would still scatter the reporting. I also thought about filling missing keys from the English file. That would mean loading a second file and knowing its path inside this method, while the path is built by the callers. It would also change which text a missing label shows, which is a separate decision. Keeping the current value is the smallest step that stops the cascade, and it gives the same result the current code gives for every field after a failure.

The mechanism is a small private helper just before ChangeUILanguage. It takes the key, the field's current value and the list of missing keys. It returns the dictionary value when TryGetValue finds the key. Otherwise it adds the key to the list and returns the current value. Each lookup line becomes the field assigned from that helper, passing the field itself as the fallback. This keeps the one-line-per-field shape of the method, so a reviewer can still check key names against field names side by side. Field names and keys stay the same, which matters because other code in the window probably reads these fields directly for status bar and dialog text. dictStringStringUI is probably a Dictionary<string, string>, like dictStringStringADDToolTips, so TryGetValue is available on it. That still has to be checked, but the string indexing and string assignments in these lines point that way.

I keep the surrounding try and catch rather than removing them. A missing key no longer reaches the catch. Any other exception during the lookups still does, for example one from a dictionary that was never built. In that case the catch shows serroruitxtmessage and the exception text as before. I put the missing-key report at the end of the try, not after the catch. If some other exception has already fired, the user then sees one message rather than two. The report concatenates serroruitxtmessage with the keys joined by ", ", following the pattern the catch already uses of appending detail directly to that prefix.

Order matters for the report. The list is filled in lookup order, so the keys appear in the same order as the lookups in the method. A translator can find them in the English file without sorting. Duplicate keys cannot appear, because each key is looked up exactly once per call. The list is local to the call, so switching language twice does not accumulate stale entries.

Callers are unaffected in signature. GetLanguageChangeUILang and UserSelectedOSAndChangeUILang still call ChangeUILanguage after MakeUIDict, and other parts of the window call it directly. What they will notice is that a partial file no longer produces the exception dump. It produces the translated error prefix and a list of key names, and far more of the window changes language. When several listWDLanguage entries share a code, the callers loop and the method still runs once per entry, so a partial file would report its missing keys once per entry. That is no worse than the repeated exception message today.

Four comments become wrong and need rewording. The method summary should say that missing keys keep their current text and are reported together. The comment above the lookups, which describes the throw-and-stop behaviour, goes away because the behaviour does. The catch comment should say that only unexpected failures land there. The comment before the second phase claims it runs "even after a failed lookup" and leaves a mix of old and new labels. It should instead say that the second phase always runs and that only labels with missing keys keep their previous text.

A test should load a UI dictionary that lacks one key in the middle of the list and one near the end. It should then check three things: every other field takes the new value, the two missing fields keep their prior values, and the reported text is the new serroruitxtmessage followed by the two keys in lookup order. A second case with a complete dictionary should confirm that no message is produced. A third case should check that a missing "serroruitxtmessage" key itself is reported with the previous prefix, since that is the one field whose fallback is visible in the report.

@@ -289,186 +289,211 @@
         }
 
         /// <summary>
+        /// Returns the text stored under key in dictStringStringUI. When the key is missing, the
+        /// current value is returned unchanged and the key is added to listStringMissingUIKeys,
+        /// so one gap in a UI file does not stop the lookups that follow it.
+        /// </summary>
+        private string GetUITextOrKeep(string key, string currentValue, List<string> listStringMissingUIKeys)
+        {
+            string value;
+
+            if (dictStringStringUI.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            listStringMissingUIKeys.Add(key);
+            return currentValue;
+        }
+
+        /// <summary>
         /// Works in two phases. First, every needed key is read from dictStringStringUI into its
-        /// string field. Then those fields are written onto the window's menus, tabs, text blocks
-        /// and buttons.
+        /// string field. A key missing from the UI file leaves its field as it was, and all
+        /// missing keys are reported together in one message. Then those fields are written onto
+        /// the window's menus, tabs, text blocks and buttons.
         /// </summary>
         public void ChangeUILanguage()
         {
+            // Collects missing keys in lookup order, so the report lists them as they appear here.
+            List<string> listStringMissingUIKeys = new List<string>();
+
             try
             {
-                // Each lookup throws when its key is missing from the UI file. The fields assigned
-                // before that point hold the new language, and the fields after it keep their
-                // previous values.
-                swindowtitle = dictStringStringUI["swindowtitle"];
-                sversionmenu = dictStringStringUI["sversionmenu"];
-                soptionsmenu = dictStringStringUI["soptionsmenu"];
-                sopenmenuitem = dictStringStringUI["sopenmenuitem"];
-                sopenps1menuitem = dictStringStringUI["sopenps1menuitem"];
-                sdebloatpresetmenuitem = dictStringStringUI["sdebloatpresetmenuitem"];
-                swindowsdefaultpresetmenuitem = dictStringStringUI["swindowsdefaultpresetmenuitem"];
-                soppositemenuitem = dictStringStringUI["soppositemenuitem"];
-                sclearallmenuitem = dictStringStringUI["sclearallmenuitem"];
-                smodemenu = dictStringStringUI["smodemenu"];
-                snormalmenuitem = dictStringStringUI["snormalmenuitem"];
-                seditmenuitem = dictStringStringUI["seditmenuitem"];
-                slanguagemenu = dictStringStringUI["slanguagemenu"];
-                sthememenu = dictStringStringUI["sthememenu"];
-                sdarkmenuitem = dictStringStringUI["sdarkmenuitem"];
-                slightmenuitem = dictStringStringUI["slightmenuitem"];
-                saccessibilitymenu = dictStringStringUI["saccessibilitymenu"];
-                sscaledownmenuitem = dictStringStringUI["sscaledownmenuitem"];
-                sscalemenuitem = dictStringStringUI["sscalemenuitem"];
-                sscaleupmenuitem = dictStringStringUI["sscaleupmenuitem"];
-                saboutmenu = dictStringStringUI["saboutmenu"];
-                sdonatemenu = dictStringStringUI["sdonatemenu"];
-
-                sezdebloatertabtbk = dictStringStringUI["sezdebloatertabtbk"];
-                sadvanceddebloatertabtbk = dictStringStringUI["sadvanceddebloatertabtbk"];
-                sfinetuningdebloatertabtbk = dictStringStringUI["sfinetuningdebloatertabtbk"];
-
-                sezdebloatertbk = dictStringStringUI["sezdebloatertbk"];
-                sezdscriptscrollbarstbk = dictStringStringUI["sezdscriptscrollbarstbk"];
-                sezdreadbtn = dictStringStringUI["sezdreadbtn"];
-                sezdeditbtn = dictStringStringUI["sezdeditbtn"];
-                sezdrunscriptbtn = dictStringStringUI["sezdrunscriptbtn"];
-                sezdoutputtbk = dictStringStringUI["sezdoutputtbk"];
-                sezdclearbtn = dictStringStringUI["sezdclearbtn"];
-
-                sthirdpartytab = dictStringStringUI["sthirdpartytab"];
-                sbrowsersthirdpartytab = dictStringStringUI["sbrowsersthirdpartytab"];
-                scommunicationsthirdpartytab = dictStringStringUI["scommunicationsthirdpartytab"];
-                sdevelopmentthirdpartytab = dictStringStringUI["sdevelopmentthirdpartytab"];
-                sdocumentthirdpartytab = dictStringStringUI["sdocumentthirdpartytab"];
-                sgamesthirdpartytab = dictStringStringUI["sgamesthirdpartytab"];
-                smicrosofttoolsthirdpartytab = dictStringStringUI["smicrosofttoolsthirdpartytab"];
-                smultimediatoolsthirdpartytab = dictStringStringUI["smultimediatoolsthirdpartytab"];
-                sprotoolsthirdpartytab = dictStringStringUI["sprotoolsthirdpartytab"];
-                sutilitiesthirdpartytab = dictStringStringUI["sutilitiesthirdpartytab"];
-                
-                swindowsapptab = dictStringStringUI["swindowsapptab"];
-                sprivacytelemetrytab = dictStringStringUI["sprivacytelemetrytab"];
-                suipersonalizationtab = dictStringStringUI["suipersonalizationtab"];
-                sonedrivetab = dictStringStringUI["sonedrivetab"];
-                ssystemtab = dictStringStringUI["ssystemtab"];
-                sstartmenutab = dictStringStringUI["sstartmenutab"];
-                suwpappstab = dictStringStringUI["suwpappstab"];
-                sgamingtab = dictStringStringUI["sgamingtab"];
-                sdefendersecuritytab = dictStringStringUI["sdefendersecuritytab"];
-                scontextmenutab = dictStringStringUI["scontextmenutab"];
-                sothertab = dictStringStringUI["sothertab"];
-                soutputtab = dictStringStringUI["soutputtab"];
-
-                sftdoutputpowershellbtn = dictStringStringUI["sftdoutputpowershellbtn"];
-                sftdsavebtn = dictStringStringUI["sftdsavebtn"];
-                sftdsaveasbtn = dictStringStringUI["sftdsaveasbtn"];
-                sftdoutputradiobuttonsbtn = dictStringStringUI["sftdoutputradiobuttonsbtn"];
-                sftdrbtnsavebtn = dictStringStringUI["sftdrbtnsavebtn"];
-                sftdrbtnsaveasbtn = dictStringStringUI["sftdrbtnsaveasbtn"];
-                sftdrunpowershellbtn = dictStringStringUI["sftdrunpowershellbtn"];
-
-                swelcomemessage = dictStringStringUI["swelcomemessage"];
-                sftdoutputmessage = dictStringStringUI["sftdoutputmessage"];
-                sftdothermessage = dictStringStringUI["sftdothermessage"];
-                seditmodemessage = dictStringStringUI["seditmodemessage"];
-                snormalmodemessage = dictStringStringUI["snormalmodemessage"];
-
-                scurrentos = dictStringStringUI["scurrentos"];
-                sselectedos = dictStringStringUI["sselectedos"];
-                swinosdoesnotmatchmessage = dictStringStringUI["swinosdoesnotmatchmessage"];
-
-                sftdrbtnselectionfileloadmessage = dictStringStringUI["sftdrbtnselectionfileloadmessage"];
-                sftdrbtnselectionfileloadnotcompmessage = dictStringStringUI["sftdrbtnselectionfileloadnotcompmessage"];
-                sftdselectionfilenotfoundmessage = dictStringStringUI["sftdselectionfilenotfoundmessage"];
-                sftdrbtnoutputmessage = dictStringStringUI["sftdrbtnoutputmessage"];
-                sftdrbtnfilecreatemessage = dictStringStringUI["sftdrbtnfilecreatemessage"];
-                sftdrbtnsavedchangesmessage = dictStringStringUI["sftdrbtnsavedchangesmessage"];
-
-                sftdps1rbtnselectionfileloadmessage = dictStringStringUI["sftdps1rbtnselectionfileloadmessage"];
-                sftdps1rbtnselectionfileloadnotcompmessage = dictStringStringUI["sftdps1rbtnselectionfileloadnotcompmessage"];
-                sftdps1rbtnoutputmessage = dictStringStringUI["sftdps1rbtnoutputmessage"];
-                sftdps1rbtnfilecreatemessage = dictStringStringUI["sftdps1rbtnfilecreatemessage"];
-                sftdps1rbtnsavedchangesmessage = dictStringStringUI["sftdps1rbtnsavedchangesmessage"];
-
-                saddchangessavedmessage = dictStringStringUI["saddchangessavedmessage"];
-
-                sftdoppositemessage = dictStringStringUI["sftdoppositemessage"];
-                sftdclearallmessage = dictStringStringUI["sftdclearallmessage"];
-                sftddebloatpreset = dictStringStringUI["sftddebloatpreset"];
-                sftddefaultpreset = dictStringStringUI["sftddefaultpreset"];
-
-                sezdbtnpressedlongwaitmessage = dictStringStringUI["sezdbtnpressedlongwaitmessage"];
-                sezdbtnpressedmessage = dictStringStringUI["sezdbtnpressedmessage"];
-
-                sezdreadmodemessage = dictStringStringUI["sezdreadmodemessage"];
-                sezdeditmodemessage = dictStringStringUI["sezdeditmodemessage"];
-
-                sftdrereadedittitle = dictStringStringUI["sftdrereadedittitle"];
-                sftdrechangessavedmessage = dictStringStringUI["sftdrechangessavedmessage"];
-                sftdrefilenotexist = dictStringStringUI["sftdrefilenotexist"];
-                sfiledoesnotexistmessage = dictStringStringUI["sfiledoesnotexistmessage"];
-                srequiredfilesarenotfoundmessage = dictStringStringUI["srequiredfilesarenotfoundmessage"];
-                sezdsummaryofscriptmessage = dictStringStringUI["sezdsummaryofscriptmessage"];
-                serroruitxtmessage = dictStringStringUI["serroruitxtmessage"];
-                serrorscriptmessage = dictStringStringUI["serrorscriptmessage"];
-
-                sftdemptytboxmessage = dictStringStringUI["sftdemptytboxmessage"];
-
-                sftdrefunctionnotfound = dictStringStringUI["sftdrefunctionnotfound"];
-
-                sftdsearchbtn = dictStringStringUI["sftdsearchbtn"];
-                sftdsearchtbk = dictStringStringUI["sftdsearchtbk"];
-                sftdsearchradiobuttontbk = dictStringStringUI["sftdsearchradiobuttontbk"];
-                sftdclearbtn = dictStringStringUI["sftdclearbtn"];
-
-                sftdmainsearchtbk = dictStringStringUI["sftdmainsearchtbk"];
-
-                sadvanceddebloatertbk = dictStringStringUI["sadvanceddebloatertbk"];
-
-                sadddesktoppresetbtn = dictStringStringUI["sadddesktoppresetbtn"];
-                saddlaptoppresetbtn = dictStringStringUI["saddlaptoppresetbtn"];
-                saddminimalpresetbtn = dictStringStringUI["saddminimalpresetbtn"];
-                saddvmpresetbtn = dictStringStringUI["saddvmpresetbtn"];
-                saddseescriptbtn = dictStringStringUI["saddseescriptbtn"];
-
-                saddundoalltbk = dictStringStringUI["saddundoalltbk"];
-                saddundoallbtn = dictStringStringUI["saddundoallbtn"];
-
-                saddrunscripttbk = dictStringStringUI["saddrunscripttbk"];
-                saddrunscriptbtn = dictStringStringUI["saddrunscriptbtn"];
-
-                saddstatusbarmessage = dictStringStringUI["saddstatusbarmessage"];
-                sadvancedrunoutputtitle = dictStringStringUI["sadvancedrunoutputtitle"];
-
-                saddundoallmessageboxmessage = dictStringStringUI["saddundoallmessageboxmessage"];
-                saddundoallmessageboxcaption = dictStringStringUI["saddundoallmessageboxcaption"];
-
-                saddrunscriptmessageboxmessage = dictStringStringUI["saddrunscriptmessageboxmessage"];
-                saddrunscriptmessageboxcaption = dictStringStringUI["saddrunscriptmessageboxcaption"];
-
-                saddchosenothingmessage = dictStringStringUI["saddchosenothingmessage"];
-                saddclosebtn = dictStringStringUI["saddclosebtn"];
-
-                stooltipenglish = dictStringStringUI["stooltipenglish"];
-                stooltiptranslation = dictStringStringUI["stooltiptranslation"];
-                sbuttonnameenglish = dictStringStringUI["sbuttonnameenglish"];
-                sbuttonnametranslation = dictStringStringUI["sbuttonnametranslation"];
-                scheckboxnameenglish = dictStringStringUI["scheckboxnameenglish"];
-                scheckboxnametranslation = dictStringStringUI["scheckboxnametranslation"];
-                sradiobuttonnameenglish = dictStringStringUI["sradiobuttonnameenglish"];
-                sradiobuttonnametranslation = dictStringStringUI["sradiobuttonnametranslation"];
-
+                swindowtitle = GetUITextOrKeep("swindowtitle", swindowtitle, listStringMissingUIKeys);
+                sversionmenu = GetUITextOrKeep("sversionmenu", sversionmenu, listStringMissingUIKeys);
+                soptionsmenu = GetUITextOrKeep("soptionsmenu", soptionsmenu, listStringMissingUIKeys);
+                sopenmenuitem = GetUITextOrKeep("sopenmenuitem", sopenmenuitem, listStringMissingUIKeys);
+                sopenps1menuitem = GetUITextOrKeep("sopenps1menuitem", sopenps1menuitem, listStringMissingUIKeys);
+                sdebloatpresetmenuitem = GetUITextOrKeep("sdebloatpresetmenuitem", sdebloatpresetmenuitem, listStringMissingUIKeys);
+                swindowsdefaultpresetmenuitem = GetUITextOrKeep("swindowsdefaultpresetmenuitem", swindowsdefaultpresetmenuitem, listStringMissingUIKeys);
+                soppositemenuitem = GetUITextOrKeep("soppositemenuitem", soppositemenuitem, listStringMissingUIKeys);
+                sclearallmenuitem = GetUITextOrKeep("sclearallmenuitem", sclearallmenuitem, listStringMissingUIKeys);
+                smodemenu = GetUITextOrKeep("smodemenu", smodemenu, listStringMissingUIKeys);
+                snormalmenuitem = GetUITextOrKeep("snormalmenuitem", snormalmenuitem, listStringMissingUIKeys);
+                seditmenuitem = GetUITextOrKeep("seditmenuitem", seditmenuitem, listStringMissingUIKeys);
+                slanguagemenu = GetUITextOrKeep("slanguagemenu", slanguagemenu, listStringMissingUIKeys);
+                sthememenu = GetUITextOrKeep("sthememenu", sthememenu, listStringMissingUIKeys);
+                sdarkmenuitem = GetUITextOrKeep("sdarkmenuitem", sdarkmenuitem, listStringMissingUIKeys);
+                slightmenuitem = GetUITextOrKeep("slightmenuitem", slightmenuitem, listStringMissingUIKeys);
+                saccessibilitymenu = GetUITextOrKeep("saccessibilitymenu", saccessibilitymenu, listStringMissingUIKeys);
+                sscaledownmenuitem = GetUITextOrKeep("sscaledownmenuitem", sscaledownmenuitem, listStringMissingUIKeys);
+                sscalemenuitem = GetUITextOrKeep("sscalemenuitem", sscalemenuitem, listStringMissingUIKeys);
+                sscaleupmenuitem = GetUITextOrKeep("sscaleupmenuitem", sscaleupmenuitem, listStringMissingUIKeys);
+                saboutmenu = GetUITextOrKeep("saboutmenu", saboutmenu, listStringMissingUIKeys);
+                sdonatemenu = GetUITextOrKeep("sdonatemenu", sdonatemenu, listStringMissingUIKeys);
+
+                sezdebloatertabtbk = GetUITextOrKeep("sezdebloatertabtbk", sezdebloatertabtbk, listStringMissingUIKeys);
+                sadvanceddebloatertabtbk = GetUITextOrKeep("sadvanceddebloatertabtbk", sadvanceddebloatertabtbk, listStringMissingUIKeys);
+                sfinetuningdebloatertabtbk = GetUITextOrKeep("sfinetuningdebloatertabtbk", sfinetuningdebloatertabtbk, listStringMissingUIKeys);
+
+                sezdebloatertbk = GetUITextOrKeep("sezdebloatertbk", sezdebloatertbk, listStringMissingUIKeys);
+                sezdscriptscrollbarstbk = GetUITextOrKeep("sezdscriptscrollbarstbk", sezdscriptscrollbarstbk, listStringMissingUIKeys);
+                sezdreadbtn = GetUITextOrKeep("sezdreadbtn", sezdreadbtn, listStringMissingUIKeys);
+                sezdeditbtn = GetUITextOrKeep("sezdeditbtn", sezdeditbtn, listStringMissingUIKeys);
+                sezdrunscriptbtn = GetUITextOrKeep("sezdrunscriptbtn", sezdrunscriptbtn, listStringMissingUIKeys);
+                sezdoutputtbk = GetUITextOrKeep("sezdoutputtbk", sezdoutputtbk, listStringMissingUIKeys);
+                sezdclearbtn = GetUITextOrKeep("sezdclearbtn", sezdclearbtn, listStringMissingUIKeys);
+
+                sthirdpartytab = GetUITextOrKeep("sthirdpartytab", sthirdpartytab, listStringMissingUIKeys);
+                sbrowsersthirdpartytab = GetUITextOrKeep("sbrowsersthirdpartytab", sbrowsersthirdpartytab, listStringMissingUIKeys);
+                scommunicationsthirdpartytab = GetUITextOrKeep("scommunicationsthirdpartytab", scommunicationsthirdpartytab, listStringMissingUIKeys);
+                sdevelopmentthirdpartytab = GetUITextOrKeep("sdevelopmentthirdpartytab", sdevelopmentthirdpartytab, listStringMissingUIKeys);
+                sdocumentthirdpartytab = GetUITextOrKeep("sdocumentthirdpartytab", sdocumentthirdpartytab, listStringMissingUIKeys);
+                sgamesthirdpartytab = GetUITextOrKeep("sgamesthirdpartytab", sgamesthirdpartytab, listStringMissingUIKeys);
+                smicrosofttoolsthirdpartytab = GetUITextOrKeep("smicrosofttoolsthirdpartytab", smicrosofttoolsthirdpartytab, listStringMissingUIKeys);
+                smultimediatoolsthirdpartytab = GetUITextOrKeep("smultimediatoolsthirdpartytab", smultimediatoolsthirdpartytab, listStringMissingUIKeys);
+                sprotoolsthirdpartytab = GetUITextOrKeep("sprotoolsthirdpartytab", sprotoolsthirdpartytab, listStringMissingUIKeys);
+                sutilitiesthirdpartytab = GetUITextOrKeep("sutilitiesthirdpartytab", sutilitiesthirdpartytab, listStringMissingUIKeys);
+
+                swindowsapptab = GetUITextOrKeep("swindowsapptab", swindowsapptab, listStringMissingUIKeys);
+                sprivacytelemetrytab = GetUITextOrKeep("sprivacytelemetrytab", sprivacytelemetrytab, listStringMissingUIKeys);
+                suipersonalizationtab = GetUITextOrKeep("suipersonalizationtab", suipersonalizationtab, listStringMissingUIKeys);
+                sonedrivetab = GetUITextOrKeep("sonedrivetab", sonedrivetab, listStringMissingUIKeys);
+                ssystemtab = GetUITextOrKeep("ssystemtab", ssystemtab, listStringMissingUIKeys);
+                sstartmenutab = GetUITextOrKeep("sstartmenutab", sstartmenutab, listStringMissingUIKeys);
+                suwpappstab = GetUITextOrKeep("suwpappstab", suwpappstab, listStringMissingUIKeys);
+                sgamingtab = GetUITextOrKeep("sgamingtab", sgamingtab, listStringMissingUIKeys);
+                sdefendersecuritytab = GetUITextOrKeep("sdefendersecuritytab", sdefendersecuritytab, listStringMissingUIKeys);
+                scontextmenutab = GetUITextOrKeep("scontextmenutab", scontextmenutab, listStringMissingUIKeys);
+                sothertab = GetUITextOrKeep("sothertab", sothertab, listStringMissingUIKeys);
+                soutputtab = GetUITextOrKeep("soutputtab", soutputtab, listStringMissingUIKeys);
+
+                sftdoutputpowershellbtn = GetUITextOrKeep("sftdoutputpowershellbtn", sftdoutputpowershellbtn, listStringMissingUIKeys);
+                sftdsavebtn = GetUITextOrKeep("sftdsavebtn", sftdsavebtn, listStringMissingUIKeys);
+                sftdsaveasbtn = GetUITextOrKeep("sftdsaveasbtn", sftdsaveasbtn, listStringMissingUIKeys);
+                sftdoutputradiobuttonsbtn = GetUITextOrKeep("sftdoutputradiobuttonsbtn", sftdoutputradiobuttonsbtn, listStringMissingUIKeys);
+                sftdrbtnsavebtn = GetUITextOrKeep("sftdrbtnsavebtn", sftdrbtnsavebtn, listStringMissingUIKeys);
+                sftdrbtnsaveasbtn = GetUITextOrKeep("sftdrbtnsaveasbtn", sftdrbtnsaveasbtn, listStringMissingUIKeys);
+                sftdrunpowershellbtn = GetUITextOrKeep("sftdrunpowershellbtn", sftdrunpowershellbtn, listStringMissingUIKeys);
+
+                swelcomemessage = GetUITextOrKeep("swelcomemessage", swelcomemessage, listStringMissingUIKeys);
+                sftdoutputmessage = GetUITextOrKeep("sftdoutputmessage", sftdoutputmessage, listStringMissingUIKeys);
+                sftdothermessage = GetUITextOrKeep("sftdothermessage", sftdothermessage, listStringMissingUIKeys);
+                seditmodemessage = GetUITextOrKeep("seditmodemessage", seditmodemessage, listStringMissingUIKeys);
+                snormalmodemessage = GetUITextOrKeep("snormalmodemessage", snormalmodemessage, listStringMissingUIKeys);
+
+                scurrentos = GetUITextOrKeep("scurrentos", scurrentos, listStringMissingUIKeys);
+                sselectedos = GetUITextOrKeep("sselectedos", sselectedos, listStringMissingUIKeys);
+                swinosdoesnotmatchmessage = GetUITextOrKeep("swinosdoesnotmatchmessage", swinosdoesnotmatchmessage, listStringMissingUIKeys);
+
+                sftdrbtnselectionfileloadmessage = GetUITextOrKeep("sftdrbtnselectionfileloadmessage", sftdrbtnselectionfileloadmessage, listStringMissingUIKeys);
+                sftdrbtnselectionfileloadnotcompmessage = GetUITextOrKeep("sftdrbtnselectionfileloadnotcompmessage", sftdrbtnselectionfileloadnotcompmessage, listStringMissingUIKeys);
+                sftdselectionfilenotfoundmessage = GetUITextOrKeep("sftdselectionfilenotfoundmessage", sftdselectionfilenotfoundmessage, listStringMissingUIKeys);
+                sftdrbtnoutputmessage = GetUITextOrKeep("sftdrbtnoutputmessage", sftdrbtnoutputmessage, listStringMissingUIKeys);
+                sftdrbtnfilecreatemessage = GetUITextOrKeep("sftdrbtnfilecreatemessage", sftdrbtnfilecreatemessage, listStringMissingUIKeys);
+                sftdrbtnsavedchangesmessage = GetUITextOrKeep("sftdrbtnsavedchangesmessage", sftdrbtnsavedchangesmessage, listStringMissingUIKeys);
+
+                sftdps1rbtnselectionfileloadmessage = GetUITextOrKeep("sftdps1rbtnselectionfileloadmessage", sftdps1rbtnselectionfileloadmessage, listStringMissingUIKeys);
+                sftdps1rbtnselectionfileloadnotcompmessage = GetUITextOrKeep("sftdps1rbtnselectionfileloadnotcompmessage", sftdps1rbtnselectionfileloadnotcompmessage, listStringMissingUIKeys);
+                sftdps1rbtnoutputmessage = GetUITextOrKeep("sftdps1rbtnoutputmessage", sftdps1rbtnoutputmessage, listStringMissingUIKeys);
+                sftdps1rbtnfilecreatemessage = GetUITextOrKeep("sftdps1rbtnfilecreatemessage", sftdps1rbtnfilecreatemessage, listStringMissingUIKeys);
+                sftdps1rbtnsavedchangesmessage = GetUITextOrKeep("sftdps1rbtnsavedchangesmessage", sftdps1rbtnsavedchangesmessage, listStringMissingUIKeys);
+
+                saddchangessavedmessage = GetUITextOrKeep("saddchangessavedmessage", saddchangessavedmessage, listStringMissingUIKeys);
+
+                sftdoppositemessage = GetUITextOrKeep("sftdoppositemessage", sftdoppositemessage, listStringMissingUIKeys);
+                sftdclearallmessage = GetUITextOrKeep("sftdclearallmessage", sftdclearallmessage, listStringMissingUIKeys);
+                sftddebloatpreset = GetUITextOrKeep("sftddebloatpreset", sftddebloatpreset, listStringMissingUIKeys);
+                sftddefaultpreset = GetUITextOrKeep("sftddefaultpreset", sftddefaultpreset, listStringMissingUIKeys);
+
+                sezdbtnpressedlongwaitmessage = GetUITextOrKeep("sezdbtnpressedlongwaitmessage", sezdbtnpressedlongwaitmessage, listStringMissingUIKeys);
+                sezdbtnpressedmessage = GetUITextOrKeep("sezdbtnpressedmessage", sezdbtnpressedmessage, listStringMissingUIKeys);
+
+                sezdreadmodemessage = GetUITextOrKeep("sezdreadmodemessage", sezdreadmodemessage, listStringMissingUIKeys);
+                sezdeditmodemessage = GetUITextOrKeep("sezdeditmodemessage", sezdeditmodemessage, listStringMissingUIKeys);
+
+                sftdrereadedittitle = GetUITextOrKeep("sftdrereadedittitle", sftdrereadedittitle, listStringMissingUIKeys);
+                sftdrechangessavedmessage = GetUITextOrKeep("sftdrechangessavedmessage", sftdrechangessavedmessage, listStringMissingUIKeys);
+                sftdrefilenotexist = GetUITextOrKeep("sftdrefilenotexist", sftdrefilenotexist, listStringMissingUIKeys);
+                sfiledoesnotexistmessage = GetUITextOrKeep("sfiledoesnotexistmessage", sfiledoesnotexistmessage, listStringMissingUIKeys);
+                srequiredfilesarenotfoundmessage = GetUITextOrKeep("srequiredfilesarenotfoundmessage", srequiredfilesarenotfoundmessage, listStringMissingUIKeys);
+                sezdsummaryofscriptmessage = GetUITextOrKeep("sezdsummaryofscriptmessage", sezdsummaryofscriptmessage, listStringMissingUIKeys);
+                serroruitxtmessage = GetUITextOrKeep("serroruitxtmessage", serroruitxtmessage, listStringMissingUIKeys);
+                serrorscriptmessage = GetUITextOrKeep("serrorscriptmessage", serrorscriptmessage, listStringMissingUIKeys);
+
+                sftdemptytboxmessage = GetUITextOrKeep("sftdemptytboxmessage", sftdemptytboxmessage, listStringMissingUIKeys);
+
+                sftdrefunctionnotfound = GetUITextOrKeep("sftdrefunctionnotfound", sftdrefunctionnotfound, listStringMissingUIKeys);
+
+                sftdsearchbtn = GetUITextOrKeep("sftdsearchbtn", sftdsearchbtn, listStringMissingUIKeys);
+                sftdsearchtbk = GetUITextOrKeep("sftdsearchtbk", sftdsearchtbk, listStringMissingUIKeys);
+                sftdsearchradiobuttontbk = GetUITextOrKeep("sftdsearchradiobuttontbk", sftdsearchradiobuttontbk, listStringMissingUIKeys);
+                sftdclearbtn = GetUITextOrKeep("sftdclearbtn", sftdclearbtn, listStringMissingUIKeys);
+
+                sftdmainsearchtbk = GetUITextOrKeep("sftdmainsearchtbk", sftdmainsearchtbk, listStringMissingUIKeys);
+
+                sadvanceddebloatertbk = GetUITextOrKeep("sadvanceddebloatertbk", sadvanceddebloatertbk, listStringMissingUIKeys);
+
+                sadddesktoppresetbtn = GetUITextOrKeep("sadddesktoppresetbtn", sadddesktoppresetbtn, listStringMissingUIKeys);
+                saddlaptoppresetbtn = GetUITextOrKeep("saddlaptoppresetbtn", saddlaptoppresetbtn, listStringMissingUIKeys);
+                saddminimalpresetbtn = GetUITextOrKeep("saddminimalpresetbtn", saddminimalpresetbtn, listStringMissingUIKeys);
+                saddvmpresetbtn = GetUITextOrKeep("saddvmpresetbtn", saddvmpresetbtn, listStringMissingUIKeys);
+                saddseescriptbtn = GetUITextOrKeep("saddseescriptbtn", saddseescriptbtn, listStringMissingUIKeys);
+
+                saddundoalltbk = GetUITextOrKeep("saddundoalltbk", saddundoalltbk, listStringMissingUIKeys);
+                saddundoallbtn = GetUITextOrKeep("saddundoallbtn", saddundoallbtn, listStringMissingUIKeys);
+
+                saddrunscripttbk = GetUITextOrKeep("saddrunscripttbk", saddrunscripttbk, listStringMissingUIKeys);
+                saddrunscriptbtn = GetUITextOrKeep("saddrunscriptbtn", saddrunscriptbtn, listStringMissingUIKeys);
+
+                saddstatusbarmessage = GetUITextOrKeep("saddstatusbarmessage", saddstatusbarmessage, listStringMissingUIKeys);
+                sadvancedrunoutputtitle = GetUITextOrKeep("sadvancedrunoutputtitle", sadvancedrunoutputtitle, listStringMissingUIKeys);
+
+                saddundoallmessageboxmessage = GetUITextOrKeep("saddundoallmessageboxmessage", saddundoallmessageboxmessage, listStringMissingUIKeys);
+                saddundoallmessageboxcaption = GetUITextOrKeep("saddundoallmessageboxcaption", saddundoallmessageboxcaption, listStringMissingUIKeys);
+
+                saddrunscriptmessageboxmessage = GetUITextOrKeep("saddrunscriptmessageboxmessage", saddrunscriptmessageboxmessage, listStringMissingUIKeys);
+                saddrunscriptmessageboxcaption = GetUITextOrKeep("saddrunscriptmessageboxcaption", saddrunscriptmessageboxcaption, listStringMissingUIKeys);
+
+                saddchosenothingmessage = GetUITextOrKeep("saddchosenothingmessage", saddchosenothingmessage, listStringMissingUIKeys);
+                saddclosebtn = GetUITextOrKeep("saddclosebtn", saddclosebtn, listStringMissingUIKeys);
+
+                stooltipenglish = GetUITextOrKeep("stooltipenglish", stooltipenglish, listStringMissingUIKeys);
+                stooltiptranslation = GetUITextOrKeep("stooltiptranslation", stooltiptranslation, listStringMissingUIKeys);
+                sbuttonnameenglish = GetUITextOrKeep("sbuttonnameenglish", sbuttonnameenglish, listStringMissingUIKeys);
+                sbuttonnametranslation = GetUITextOrKeep("sbuttonnametranslation", sbuttonnametranslation, listStringMissingUIKeys);
+                scheckboxnameenglish = GetUITextOrKeep("scheckboxnameenglish", scheckboxnameenglish, listStringMissingUIKeys);
+                scheckboxnametranslation = GetUITextOrKeep("scheckboxnametranslation", scheckboxnametranslation, listStringMissingUIKeys);
+                sradiobuttonnameenglish = GetUITextOrKeep("sradiobuttonnameenglish", sradiobuttonnameenglish, listStringMissingUIKeys);
+                sradiobuttonnametranslation = GetUITextOrKeep("sradiobuttonnametranslation", sradiobuttonnametranslation, listStringMissingUIKeys);
+
+                // Every present key has been applied by now. Missing keys are reported once,
+                // after serroruitxtmessage, which already holds the new language when the file
+                // supplies it.
+                if (listStringMissingUIKeys.Count > 0)
+                {
+                    ModernWpf.MessageBox.Show(serroruitxtmessage + string.Join(", ", listStringMissingUIKeys));
+                }
             }
             catch (Exception exT)
             {
-                // On a missing key, serroruitxtmessage may still hold the previous language's
-                // text, or its initial value, because it is only refreshed partway through the
-                // lookups above. The exception text is appended to it.
+                // A missing key no longer reaches this point. Any other exception during the
+                // lookups still lands here, and the fields read before it keep the new language.
                 ModernWpf.MessageBox.Show(serroruitxtmessage + exT.ToString());
             }
 
-            // The second phase runs even after a failed lookup, so a partly translated file leaves
-            // a mix of old and new labels rather than stopping.
+            // The second phase always runs. Labels whose keys were present show the new language,
+            // and labels whose keys were missing keep their previous text.
             Title = swindowtitle;
             versionmenu.Header = sversionmenu;
             optionsmenu.Header = soptionsmenu;
